The spring scene's scripted attack sequences produce no trace at all. When one of them stalls or ends early it is hard to tell which sequence was running, which step it reached, or whether it ever got to the final wave. The sharpest gap is the branch taken when Yield reports false: the step breaks out, returns false and the sequence ends without setting FINAL_WAVE, and nothing records this. I want each sequence to report its progress to the Unity console. Each line should show what it started and how long it plans to take, and any silent early stop should be a visible warning.

Each SpawnWaves class is a generator whose Enumerator steps through a switch on _state. A step sets up rocks, wind, box carriers, warrior waves or prefab batches. It then either yields a started Coroutine or a WaitForSeconds, or marks FINAL_WAVE and ends with YieldDefault(1). None of this is logged. A designer tuning a level has no way to match what happens on screen to the step that caused it, short of stepping through in a debugger.

The worst gap is the failure branch. Every yielding step is written as "if (!Yield(n, ...)) { break; } return true;". Only in SpawnWaves1 does a comment say what the break means: the step reaches return false and the sequence stops without the final-wave state. The other sequences have the same branch with no comment at all. Whenever Yield reports false, assaultState is left at RUN, or at whatever it held before for the sequences that never set RUN. The sequence then looks as if it is still running while it has actually ended. This is the first thing I want to make visible, as a warning rather than an info line, because it is never part of a correct run.

I add three private static helpers at the top of the partial SpringScene, beside the nested generators. The nested Enumerator classes can reach private members of their containing type, so nothing has to be public. LogWaveStep writes one line prefixed with the sequence name and the current _state. LogWaveYieldRefused writes a warning naming the sequence, the current state and the state Yield was asked to move to. It says the sequence stops without FINAL_WAVE. LogWaveRun reports a wave run: the number of waves and the sum of the interval array that goes to AutoWarriorWave. If the wave table and the interval array have different lengths, it also emits a warning.

That length check comes from the file itself. The SpawnWaves1 comment stresses that the table's length matches the seven intervals passed in, and every sequence keeps the two arrays in step by hand: 7 and 7, 8 and 8, 4 and 4, 2 and 2, 1 and 1. Today nothing catches a mismatch, so a diagnostic at the moment the run starts is the cheapest guard. It only logs. AutoWarriorWave still receives exactly the arrays it receives today.

To log the interval total I need the interval arrays in variables. SpawnWaves3 and SpawnWaves5 already keep theirs in the timeIntervals field. SpawnWaves1, SpawnWaves2, SpawnWaves6, SpawnWaves7 and the second round of SpawnWaves3 build the array inline inside the AutoWarriorWave call. I hoist each of those into a local declared in the same step, with the same literal values, and pass the local to both the log and AutoWarriorWave. The array is used only within that step, so I do not add a field. The timeIntervals field comment in SpawnWaves3 says the second round passes its own shorter array, and that stays true with a local named secondIntervals. Names are distinct wherever two sections of one switch declare a local, because switch-section locals share the switch block's scope.

I do the same for the prefab batches in SpawnWaves4, SpawnWaves6 and SpawnWaves7. The PrefabSetupData array moves into a local so its Length can go into the log line. The array is still built at the same point, after the box carriers and reward coroutines are started, and SetupPrefabsEx still gets the identical array. The parseInt calls therefore run in the same order as now. SpawnWaves5's single-entry SetupPrefabs call is left as it is, because its step message describes the border, the ram and the final wave and does not need a count.

I call the log through UnityEngine.Debug and not a bare Debug. The file already writes UnityEngine.Random explicitly to avoid the clash with System.Random, and it also imports Boo.Lang and UnityScript.Lang. A fully qualified name rules out any ambiguity without touching the using list.

I considered one line per sequence at the end instead of per-step lines. That would miss the case I care about most: a sequence that never reaches the end. I also considered logging inside AutoWarriorWave or VikingSpawnPoint. That code is shared and is not mine to change here, and it could not name which sequence called it. The sequence name has to come from the generator, so the log calls go at each step.

For the state number I pass _state and not a literal. In the default branch this is whatever value sent the switch there, probably 0 on a first call. In the numbered cases it is the case label, because Yield has not yet run in that call. If the enumerator is ever driven from an unexpected state, the log shows the real value.

Every point where a sequence moves to FINAL_WAVE gets a line in the step that makes the assignment. Every failure branch gets the warning just before its break. Each first step gets a line describing what it scheduled: rocks and wind where set, the box carriers with their fixed delays, the barricade star in SpawnWaves4. Pauses built from SceneDefs.g_WaitForPickTime log the computed seconds. The threat wait in SpawnWaves5 logs the delay value it hands to WaitForThreatLEqual. The SpawnWaves1 comment on the failure branch says only that the step reaches return false, so I reword it to mention the warning.

Take SpawnWaves1 as an example. Today its first MoveNext logs nothing. With the change it prints "[SpawnWaves1] state 0: RUN, rocks set, gunner box due in 20 s", assuming the first call enters with 0. It then prints "starting 7 waves over 72 s of intervals", since 7+7+6+6+6+20+20 is 72. After the waves, case 2 prints "waves finished, entering FINAL_WAVE". In SpawnWaves3 the first round logs 4 waves over 32 s. With g_WaitForPickTime at 6, the pause logs 10 s. The second round logs 4 waves over 15 s, from 4+4+3.5+3.5. If Yield reported false in SpawnWaves3's state 2, the console would now show "[SpawnWaves3] state 2: Yield to state 3 reported false; sequence stops without FINAL_WAVE", where today it shows nothing.

Behaviour otherwise stays as it is. The same coroutines start in the same order with the same arguments, the same values are yielded, and the return values of MoveNext do not change. The generator classes, their constructors and GetEnumerator are untouched, so the level script's construction of SpawnWaves1 to SpawnWaves8 behaves as before. SpawnWaves8's Enumerator body lives elsewhere, so I leave it alone. It could pick up the helpers later, since they are members of SpringScene.

A test should run each sequence's enumerator with Unity's log captured. It should check that every sequence from one to seven emits exactly one FINAL_WAVE line and no warnings on a normal run. It should check that SpawnWaves1 reports 7 waves over 72 s and SpawnWaves2 reports 8 waves over 74 s. It should also call LogWaveRun with a deliberately short interval array and expect the mismatch warning.

@@ -18,6 +18,43 @@
 public partial class SpringScene : TutorialScene
 {
 	/// <summary>
+	/// Writes one trace line for a spawn-wave step to the Unity console. Each line starts with the
+	/// sequence name and the state the step runs in, so a scripted assault can be followed from its
+	/// first step to FINAL_WAVE.
+	/// </summary>
+	private static void LogWaveStep(string sequence, int state, string message)
+	{
+		UnityEngine.Debug.Log("[" + sequence + "] state " + state + ": " + message);
+	}
+
+	/// <summary>
+	/// Warns that Yield reported false for the next state. The step then breaks out to return false,
+	/// so the sequence ends without setting FINAL_WAVE; this warning is the only sign of that.
+	/// </summary>
+	private static void LogWaveYieldRefused(string sequence, int state, int nextState)
+	{
+		UnityEngine.Debug.LogWarning("[" + sequence + "] state " + state + ": Yield to state " + nextState + " reported false; sequence stops without FINAL_WAVE");
+	}
+
+	/// <summary>
+	/// Logs the start of an AutoWarriorWave run: the wave count and the sum of the intervals passed
+	/// with it. The two arrays are kept the same length by hand, so a mismatch is warned about here.
+	/// </summary>
+	private static void LogWaveRun(string sequence, int state, WaveSpawner.WaveData[] waves, float[] timeIntervals)
+	{
+		float total = 0f;
+		for (int i = 0; i < timeIntervals.Length; i++)
+		{
+			total += timeIntervals[i];
+		}
+		LogWaveStep(sequence, state, "starting " + waves.Length + " waves over " + total + " s of intervals");
+		if (waves.Length != timeIntervals.Length)
+		{
+			UnityEngine.Debug.LogWarning("[" + sequence + "] state " + state + ": " + waves.Length + " waves but " + timeIntervals.Length + " intervals");
+		}
+	}
+
+	/// <summary>
 	/// Sequence one queues a box of four gunner reinforcements, then runs seven waves and waits for
 	/// all of them before entering the final-wave state.
 	/// </summary>
@@ -101,16 +138,21 @@
 					// The wave coroutine is started and also yielded, so state 2 runs only once
 					// that Coroutine is done. Under Unity's scheduler that means the whole run, at
 					// 7, 7, 6, 6, 6, 20 and 20 s. The third array is seven zeros.
-					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, new float[7] { 7f, 7f, 6f, 6f, 6f, 20f, 20f }, new float[7]))))
-					{
-						// Taken only if Yield reports false; the step then reaches return false
-						// and the sequence stops without the final-wave state.
+					float[] intervals = new float[7] { 7f, 7f, 6f, 6f, 6f, 20f, 20f };
+					LogWaveStep("SpawnWaves1", _state, "RUN, rocks set, gunner box due in 20 s");
+					LogWaveRun("SpawnWaves1", _state, waves, intervals);
+					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, intervals, new float[7]))))
+					{
+						// Taken only if Yield reports false; the step logs a warning, then reaches
+						// return false and the sequence stops without the final-wave state.
+						LogWaveYieldRefused("SpawnWaves1", _state, 2);
 						break;
 					}
 					return true;
 				case 2:
 					// Reached after the waves finish. The sequence marks the final wave and ends
 					// on this call.
+					LogWaveStep("SpawnWaves1", _state, "waves finished, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
@@ -178,13 +220,18 @@
 					VikingSpawnPoint.instance.SetProgressBarWaves(waves, 1f);
 					// Intervals run 8, 8, 8, 8, 12, 9, 12 and 9 s, one per wave. State 2 follows
 					// only once the yielded wave coroutine is done.
-					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, new float[8] { 8f, 8f, 8f, 8f, 12f, 9f, 12f, 9f }, new float[8]))))
-					{
+					float[] intervals = new float[8] { 8f, 8f, 8f, 8f, 12f, 9f, 12f, 9f };
+					LogWaveStep("SpawnWaves2", _state, "RUN");
+					LogWaveRun("SpawnWaves2", _state, waves, intervals);
+					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, intervals, new float[8]))))
+					{
+						LogWaveYieldRefused("SpawnWaves2", _state, 2);
 						break;
 					}
 					return true;
 				case 2:
 					// Final-wave state, then the sequence ends on this call.
+					LogWaveStep("SpawnWaves2", _state, "waves finished, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
@@ -252,16 +299,21 @@
 					// The bar's second argument rises over the sequence: 0.45 here, 0.55 during
 					// the pause and 1 for the second round.
 					VikingSpawnPoint.instance.SetProgressBarWaves(waves, 0.45f);
+					LogWaveStep("SpawnWaves3", _state, "RUN, rocks set, first round");
+					LogWaveRun("SpawnWaves3", _state, waves, timeIntervals);
 					// State 2 follows only once the yielded first-round coroutine is done.
 					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, timeIntervals, new float[4]))))
 					{
+						LogWaveYieldRefused("SpawnWaves3", _state, 2);
 						break;
 					}
 					return true;
 				case 2:
 					// Waits on WaitForThreatLEqual(0, 0) before the reinforcement step.
+					LogWaveStep("SpawnWaves3", _state, "first round finished, waiting on threat");
 					if (!Yield(3, self.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0f, 0f))))
 					{
+						LogWaveYieldRefused("SpawnWaves3", _state, 3);
 						break;
 					}
 					return true;
@@ -277,8 +329,10 @@
 					// Bar time and pause use the same value, so they line up: if g_WaitForPickTime
 					// were 6, both would be 10 s.
 					self.SetProgressBarTime(SceneDefs.g_WaitForPickTime + 4f, 0.55f);
+					LogWaveStep("SpawnWaves3", _state, "archer box sent, pausing " + (SceneDefs.g_WaitForPickTime + 4f) + " s");
 					if (!Yield(4, new WaitForSeconds(SceneDefs.g_WaitForPickTime + 4f)))
 					{
+						LogWaveYieldRefused("SpawnWaves3", _state, 4);
 						break;
 					}
 					return true;
@@ -293,13 +347,18 @@
 						new WaveSpawner.WaveData(2, 5, 2, 0, 0, 0, 0, 0, PickObjMgr.PickObjectPropType.PICK_OBJ_NONE, -1f, 0f, 0.5f, 0f)
 					};
 					VikingSpawnPoint.instance.SetProgressBarWaves(waves, 1f);
-					if (!Yield(5, self.StartCoroutine(self.AutoWarriorWave(waves, new float[4] { 4f, 4f, 3.5f, 3.5f }, new float[4]))))
-					{
+					float[] secondIntervals = new float[4] { 4f, 4f, 3.5f, 3.5f };
+					LogWaveStep("SpawnWaves3", _state, "second round");
+					LogWaveRun("SpawnWaves3", _state, waves, secondIntervals);
+					if (!Yield(5, self.StartCoroutine(self.AutoWarriorWave(waves, secondIntervals, new float[4]))))
+					{
+						LogWaveYieldRefused("SpawnWaves3", _state, 5);
 						break;
 					}
 					return true;
 				case 5:
 					// Reached once the second round finishes; the sequence ends on this call.
+					LogWaveStep("SpawnWaves3", _state, "second round finished, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
@@ -363,18 +422,21 @@
 					delay = 60f;
 					// Five entries share delay and 1.5 as their third and fourth arguments.
 					// parseInt turns each float count into an int. First argument 0 appears twice.
-					VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[5]
+					VikingSpawnPoint.PrefabSetupData[] firstBatch = new VikingSpawnPoint.PrefabSetupData[5]
 					{
 						new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(4f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(8, UnityBuiltins.parseInt(8.8f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(9, UnityBuiltins.parseInt(4f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(10, UnityBuiltins.parseInt(7.6f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(4.4f), delay, 1.5f, false)
-					});
+					};
+					VikingSpawnPoint.instance.SetupPrefabsEx(firstBatch);
 					self.SetProgressBarTime(delay, 0.7f);
+					LogWaveStep("SpawnWaves4", _state, "barricade star set, " + firstBatch.Length + " prefab entries queued over " + delay + " s");
 					// Waits on WaitForSpawnEndAndThreatLEqual(0) before the next step.
 					if (!Yield(2, self.StartCoroutine(SceneDefs.instance.WaitForSpawnEndAndThreatLEqual(0f))))
 					{
+						LogWaveYieldRefused("SpawnWaves4", _state, 2);
 						break;
 					}
 					return true;
@@ -383,9 +445,11 @@
 					// exactly 5 s.
 					self.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(5f, 5f), new Box.Reward[1] { Box.Reward.DOUBLE_ARROW }, self.ComputeBoxCarrierSpeedMult()));
 					self.SetProgressBarTime(SceneDefs.g_WaitForPickTime, 0.75f);
+					LogWaveStep("SpawnWaves4", _state, "first batch wait over, double-arrow box in 5 s, pausing " + SceneDefs.g_WaitForPickTime + " s");
 					// The pause equals the bar time set just above.
 					if (!Yield(3, new WaitForSeconds(SceneDefs.g_WaitForPickTime)))
 					{
+						LogWaveYieldRefused("SpawnWaves4", _state, 3);
 						break;
 					}
 					return true;
@@ -393,14 +457,16 @@
 					// Second batch of 15 s. The sequence marks the final wave and ends on this
 					// call, so it does not wait for this batch.
 					delay = 15f;
-					VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[4]
+					VikingSpawnPoint.PrefabSetupData[] secondBatch = new VikingSpawnPoint.PrefabSetupData[4]
 					{
 						new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(5.6f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(8, UnityBuiltins.parseInt(8.8f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(9, UnityBuiltins.parseInt(4.4f), delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(10, UnityBuiltins.parseInt(7.6f), delay, 1.5f, false)
-					});
+					};
+					VikingSpawnPoint.instance.SetupPrefabsEx(secondBatch);
 					self.SetProgressBarTime(delay, 1f);
+					LogWaveStep("SpawnWaves4", _state, secondBatch.Length + " prefab entries queued over " + delay + " s, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
@@ -478,16 +544,21 @@
 					VikingSpawnPoint.instance.SetProgressBarWaves(waves, 0.9f);
 					// Started but not yielded; the wait below decides when state 2 runs, so later
 					// steps can overlap the last waves.
+					LogWaveStep("SpawnWaves5", _state, "rock loop set, two gold-coin boxes queued");
+					LogWaveRun("SpawnWaves5", _state, waves, timeIntervals);
 					self.StartCoroutine(self.AutoWarriorWave(waves, timeIntervals, new float[7]));
 					// Seven 8 s intervals; delay is whatever ComputeWarriorWaveDelay returns for
 					// them, minus 8 s. If it returned their sum, 56 s, delay would be 48 s.
 					delay = SceneDefs.ComputeWarriorWaveDelay(timeIntervals) - 8f;
+					LogWaveStep("SpawnWaves5", _state, "waves run unawaited, threat wait with delay " + delay + " s");
 					if (!Yield(2, self.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(delay, 0f))))
 					{
+						LogWaveYieldRefused("SpawnWaves5", _state, 2);
 						break;
 					}
 					return true;
 				case 2:
+					LogWaveStep("SpawnWaves5", _state, "left border open, ram sent, entering FINAL_WAVE");
 					// Opens left-border spawning with 10, sends a ram with WEAK_WARRIOR and queues
 					// one prefab entry whose sixth argument is 14. The bar gets 5 s, and the
 					// sequence ends on this call.
@@ -560,8 +631,12 @@
 					};
 					VikingSpawnPoint.instance.SetProgressBarWaves(waves, 0.1f);
 					// State 2 follows only once the yielded two-wave opener is done.
-					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, new float[2] { 8f, 8f }, new float[2]))))
-					{
+					float[] openerIntervals = new float[2] { 8f, 8f };
+					LogWaveStep("SpawnWaves6", _state, "rocks and wind set, opener");
+					LogWaveRun("SpawnWaves6", _state, waves, openerIntervals);
+					if (!Yield(2, self.StartCoroutine(self.AutoWarriorWave(waves, openerIntervals, new float[2]))))
+					{
+						LogWaveYieldRefused("SpawnWaves6", _state, 2);
 						break;
 					}
 					return true;
@@ -575,16 +650,20 @@
 					};
 					// Four waves 15 s apart, not waited on; gold rides the second wave and silver
 					// the fourth.
-					self.StartCoroutine(self.AutoWarriorWave(waves, new float[4] { 15f, 15f, 15f, 15f }, new float[4]));
+					float[] mainIntervals = new float[4] { 15f, 15f, 15f, 15f };
+					LogWaveRun("SpawnWaves6", _state, waves, mainIntervals);
+					self.StartCoroutine(self.AutoWarriorWave(waves, mainIntervals, new float[4]));
 					self.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(30f, 35f), new Box.Reward[1] { Box.Reward.SILVER_COIN }, self.ComputeBoxCarrierSpeedMult()));
 					// Two 55 s batches with 14 as sixth argument run beside the waves. The bar
 					// below is given 60 s, longer than either.
-					VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[2]
+					VikingSpawnPoint.PrefabSetupData[] batches = new VikingSpawnPoint.PrefabSetupData[2]
 					{
 						new VikingSpawnPoint.PrefabSetupData(1, 8, 55f, 1.5f, false, 14),
 						new VikingSpawnPoint.PrefabSetupData(2, 8, 55f, 1.5f, false, 14)
-					});
+					};
+					VikingSpawnPoint.instance.SetupPrefabsEx(batches);
 					self.SetProgressBarTime(60f, 1f);
+					LogWaveStep("SpawnWaves6", _state, batches.Length + " prefab entries queued, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
@@ -647,15 +726,19 @@
 					self.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(42.5f, 48f), new Box.Reward[1] { Box.Reward.SILVER_COIN }, self.ComputeBoxCarrierSpeedMult()));
 					// The berserker-arrow box after 1.5–3 s is yielded, so state 2 follows only
 					// once that carrier coroutine is done.
+					LogWaveStep("SpawnWaves7", _state, "rocks and wind set, silver box queued, waiting on berserker-arrow box");
 					if (!Yield(2, self.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(1.5f, 3f), new Box.Reward[1] { Box.Reward.BERSERKER_ARROW }, self.ComputeBoxCarrierSpeedMult()))))
 					{
+						LogWaveYieldRefused("SpawnWaves7", _state, 2);
 						break;
 					}
 					return true;
 				case 2:
 					// Then a fixed pause of g_WaitForPickTime plus 6.5 s.
+					LogWaveStep("SpawnWaves7", _state, "berserker-arrow box done, pausing " + (SceneDefs.g_WaitForPickTime + 6.5f) + " s");
 					if (!Yield(3, new WaitForSeconds(SceneDefs.g_WaitForPickTime + 6.5f)))
 					{
+						LogWaveYieldRefused("SpawnWaves7", _state, 3);
 						break;
 					}
 					return true;
@@ -666,8 +749,11 @@
 					};
 					// One wave with interval 0 and 0.25 in the third array. Every other sequence
 					// passes zeros there.
-					if (!Yield(4, self.StartCoroutine(self.AutoWarriorWave(waves, new float[1], new float[1] { 0.25f }))))
-					{
+					float[] intervals = new float[1];
+					LogWaveRun("SpawnWaves7", _state, waves, intervals);
+					if (!Yield(4, self.StartCoroutine(self.AutoWarriorWave(waves, intervals, new float[1] { 0.25f }))))
+					{
+						LogWaveYieldRefused("SpawnWaves7", _state, 4);
 						break;
 					}
 					return true;
@@ -675,7 +761,7 @@
 					delay = 60f;
 					// Seven 60 s batches. The last three also pass a sixth argument (14, 14 and
 					// 0), and the last two use 5 rather than 1.5 as the fourth.
-					VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[7]
+					VikingSpawnPoint.PrefabSetupData[] batches = new VikingSpawnPoint.PrefabSetupData[7]
 					{
 						new VikingSpawnPoint.PrefabSetupData(14, 5, delay, 1.5f, false),
 						new VikingSpawnPoint.PrefabSetupData(8, 5, delay, 1.5f, false),
@@ -684,8 +770,10 @@
 						new VikingSpawnPoint.PrefabSetupData(1, 3, delay, 1.5f, false, 14),
 						new VikingSpawnPoint.PrefabSetupData(2, 3, delay, 5f, false, 14),
 						new VikingSpawnPoint.PrefabSetupData(1, 3, delay, 5f, false, 0)
-					});
+					};
+					VikingSpawnPoint.instance.SetupPrefabsEx(batches);
 					self.SetProgressBarTime(delay, 1f);
+					LogWaveStep("SpawnWaves7", _state, batches.Length + " prefab entries queued over " + delay + " s, entering FINAL_WAVE");
 					self.assaultState = AssaultState.FINAL_WAVE;
 					YieldDefault(1);
 					break;
